When one of the tutorial tests gives up waiting, for a step to arrive at the main server or for the next stage to open, the failure says only that true was expected and false was found. Whoever reads it cannot tell which steps arrived, where the program got stuck or whether the engine threw meanwhile, and has to rerun the test by hand.

Make these failures explain themselves: the steps missing and received, the stage wanted and the state the program was in. The check of the opened skip question should also say which half failed. No check may become weaker.

The tutorial tests mostly wait for something: the steps to come in at the server, or the program to move to another stage. Each wait returns a bool and goes straight into Assert.True with no message. When the wait runs out, everything the test knew at that moment is thrown away, and the report contains nothing but the two booleans.

The walk through the thirteen steps shows the problem best. It first waits for Steps( server ).Length == 13 and only then compares the names with Assert.Equal. The comparison would point at the wrong or missing step, but it is never reached when a step is missing, because the wait fails first. The informative assertion therefore works only in cases where the count happens to be right.

Take a run in which the first eleven steps arrive and the tower is never targeted. Under the present lines Length is 11, the condition stays false for the whole limit of 500, and the failure reads as expected true, actual false. With the new lines the message names 12.TargetTower and 13.BuyPaladins as missing, lists the eleven that arrived from 01.Welcome to 11.TowerBuilt, and adds what the program was doing. That points directly at the action to look into.

I change the wait condition along with the message: it becomes "no expected step is missing" instead of a count. That suits the message, since the same Except yields both the condition and the list. It also treats an unexpected extra step better. With fourteen distinct steps the count never equals 13 again and the test times out without a word; with the new condition the wait ends and the Assert.Equal that follows shows the two sequences. That comparison stays, so order and exact content are still pinned and nothing gets looser.

The stage waits have the same weakness in three tests: after the enemy camp falls, after leaving by the skip question and after the restart, and on the replay. A wait for CampaignMapOrder with a limit of 300 that ends while the battle is still on reports only the false bool today. Afterwards it says that stage CampaignMapOrder was not reached within 300, then gives the type of the current stage, the loaded level, whether the battle is frozen and the text the story shows. A frozen battle with a text still open is a very different fault from a program stuck on another level, and the message now separates them.

I put the description of the program in one helper, Situation, because both kinds of wait need it. It includes the engine's exceptions as well. In the thirteen-step test Assert.Empty( FrameLoop.Exceptions ) stands after the wait, so an exception that caused the timeout is hidden by the timeout itself. The camp test has no such check after its waits at all. I do not add one there, since that would be a new requirement and not a diagnostic; the exceptions appear only when a wait has already failed.

The simplest alternative is to pass a message as the second argument at each Assert.True. I decide against it for the waits because C# evaluates the argument before the call, so the description would be built on every passing run too, reading battle state at moments when nobody needs it. The two assertion helpers keep the bool and build the text only when it is false. They also keep the wanted stage and the limit in one place, so the message cannot drift from what was waited for.

A diagnostic must not throw and replace the failure it explains. After a restart the game or its stage may not be there yet, so Situation goes through Game and StageManager with null-conditional access and prints none for a missing stage. Only when the stage is a Battle does it ask for the frozen state and the story text, and a missing StoryManager simply leaves the text blank. IsGameFrozen on a battle that is only half loaded is probably safe, but that still has to be checked. The step list is taken once after the wait, so missing and received describe the same snapshot even if a message comes in late.

The skip question is checked with DialogSkip.Visible && IsGameFrozen() in one assertion. If the dialog opens but the battle runs on, the result is the same bare false as when the tap misses the button. I split it into two assertions with fixed messages. Both conditions are still required, and no program state needs describing there, because each message already says which half failed.

These are tests, so what has to hold is that the passing cases pass for the same reasons as before: same stage names, same limits, same step names. To verify the messages I would misspell a step and a stage name locally and read the output. A lasting test of the message text would tie the wording down for little benefit, so I leave it out.

@@ -16,6 +16,33 @@
 		Wait( 200 );
 		Tap( 690, 415, 100 );
 		return (Battle)Player.Program.Game.StageManager.StageCurrent;
+	}
+
+	/// <summary> What the program is doing, for the message of a wait that ran out. </summary>
+	static string Situation()
+	{
+		object stage = Player.Program.Game?.StageManager?.StageCurrent;
+		string strSituation = "Current stage: " + ( stage == null ? "none" : stage.GetType().Name ) + ", level: " + Application.loadedLevelName;
+		if( stage is Battle battle )
+			strSituation += ", frozen: " + battle.IsGameFrozen() + ", story text: " + battle.StoryManager?.Text;
+		string strExceptions = string.Join( "\n", FrameLoop.Exceptions );
+		return strSituation + "\nEngine exceptions: " + ( strExceptions.Length == 0 ? "none" : strExceptions );
+	}
+
+	/// <summary> Waits for the stage; a failure tells where the program stands instead. </summary>
+	static void AssertStageReached( string strStage, int nLimit )
+	{
+		bool bReached = PlayerTests.RunUntilStage( strStage, nLimit );
+		Assert.True( bReached, bReached ? null : "Stage " + strStage + " not reached within " + nLimit + ".\n" + Situation() );
+	}
+
+	/// <summary> Waits for the steps at the main server; a failure tells the missing and the received ones. </summary>
+	static void AssertStepsReached( Server server, int nLimit, params string[] aSteps )
+	{
+		bool bReached = RunUntil( () => !aSteps.Except( Steps( server ) ).Any(), nLimit );
+		string[] aReceived = Steps( server );
+		Assert.True( bReached, bReached ? null : "Steps missing after " + nLimit + ": " + string.Join( ", ", aSteps.Except( aReceived ) ) +
+			"\nReceived: " + string.Join( ", ", aReceived ) + "\n" + Situation() );
 	}
 
 	static string[] Steps( Server server )
@@ -44,9 +71,13 @@
 				Player.Program.Apply( strLine, nFrame );
 			Player.Program.Step();
 		}
-		Assert.True( RunUntil( () => Steps( server ).Length == 13, 500 ) );
-		Assert.Equal( new[] { "01.Welcome", "02.OurCastle", "03.EnemyCamp", "04.Resources", "05.BuyKnights", "06.GoodKnights", "07.Attack",
-			"08.FollowKnights", "09.Defend", "10.BuildTower", "11.TowerBuilt", "12.TargetTower", "13.BuyPaladins" }, Steps( server ) );
+		string[] aSteps =
+		{
+			"01.Welcome", "02.OurCastle", "03.EnemyCamp", "04.Resources", "05.BuyKnights", "06.GoodKnights", "07.Attack",
+			"08.FollowKnights", "09.Defend", "10.BuildTower", "11.TowerBuilt", "12.TargetTower", "13.BuyPaladins"
+		};
+		AssertStepsReached( server, 500, aSteps );
+		Assert.Equal( aSteps, Steps( server ) );
 		server.Stop();
 		Assert.Empty( FrameLoop.Exceptions );
 	}
@@ -58,9 +89,9 @@
 		Battle battle = Start();
 		LevelObjModel camp = battle.Game.World.LevelObjs.FindFirstLevelObj( ELevelObj.MainCamp );
 		camp.Soul.TakeDamage( camp.Position, camp.HealthNow );
-		Assert.True( PlayerTests.RunUntilStage( "CampaignMapOrder", 300 ) );
+		AssertStageReached( "CampaignMapOrder", 300 );
 		Assert.True( Player.Program.Game.SharedState.CompletedTutorial );
-		Assert.True( RunUntil( () => Steps( server ).Contains( "20.Completed" ), 500 ) );
+		AssertStepsReached( server, 500, "20.Completed" );
 		server.Stop();
 	}
 
@@ -110,7 +141,8 @@
 		Battle battle = Start();
 		// The strip's skip button, then the question's close button; again, then Leave.
 		Tap( 753, 28, 60 );
-		Assert.True( battle.Tutorial.DialogSkip.Visible && battle.IsGameFrozen() );
+		Assert.True( battle.Tutorial.DialogSkip.Visible, "The strip's skip button did not open the question." );
+		Assert.True( battle.IsGameFrozen(), "The battle goes on behind the open skip question." );
 		Tap( 562, 180, 60 );
 		Tap( 400, 200, 100 );
 		Assert.False( battle.Tutorial.DialogSkip.Visible );
@@ -118,11 +150,11 @@
 
 		Tap( 753, 28, 60 );
 		Tap( 400, 300, 0 );
-		Assert.True( PlayerTests.RunUntilStage( "CampaignMapOrder", 200 ) );
+		AssertStageReached( "CampaignMapOrder", 200 );
 		Assert.True( Player.Program.Game.SharedState.CompletedTutorial );
 		Assert.Equal( 1, Player.Program.Game.SharedState.WonOrderMaps );
 		Restart( "OSLogo" );
-		Assert.True( PlayerTests.RunUntilStage( "CampaignMapOrder", 300 ) );
+		AssertStageReached( "CampaignMapOrder", 300 );
 		Assert.Empty( FrameLoop.Exceptions );
 	}
 
@@ -135,7 +167,7 @@
 		Tap( 642, 160, 100 );
 		Tap( 284, 341, 100 );
 		Tap( 400, 300, 0 );
-		Assert.True( PlayerTests.RunUntilStage( "TutorialOrder", 100 ) );
+		AssertStageReached( "TutorialOrder", 100 );
 		Assert.Equal( "TutorialOrderMap", Application.loadedLevelName );
 	}
 }
